Icon renderers and images are reused for one item after another, but setting a new item's icon can leave traces of the previous one. When an item has no icon available, the old picture stays, so the slot shows the wrong item. When a sprite renderer or image is cleared with a null item, it keeps the tilt given to flags and factions.

An item that yields no icon should show the same empty sprite a null item gets, and clearing should also return the icon to the zero angle. Items that have an icon must look as they do today, and the plain icon lookup must still return null when there is none.

Both SetIconTovar versions write an item's picture onto something that already exists: a SpriteRenderer in one case, an Image in the other. Such targets are rarely fresh. A list or slot that gets refreshed hands the same target a different item, so whatever the method leaves alone is inherited from the item shown before. A method that sets an icon has to settle everything it is responsible for on every call, and at present it does not.

The first gap is in choosing the sprite. An XP_poin item takes the XP icon from H_Notify. Any other item tries GetIconHere, then its own spriteIcon, then the TowarsListSprite entry when _IconID is zero or more. There is no final else. If none of these applies, where.sprite is never assigned, and the comment above the chain says as much: the previous sprite stays. That is the wrong result for a reused target, because a picture of a different item is worse than an empty slot.

A concrete case: a renderer has just shown an item with _IconID 12, so its sprite is TowarsListSprite[12]. Next it receives an ordinary item with no holder, no spriteIcon and _IconID -1. Under the present lines every test fails and the renderer goes on showing entry 12, as though the new item were the old one. With the change the lookup yields null and the renderer gets Singleton.NullSprite, exactly what it would get for a null item.

The second gap is in the null branch. It assigns NullSprite and returns before the rotation code is reached. Flags and factions are turned to -90 degrees about z, so a renderer that showed a flag and is then cleared stays at -90. After the change the null branch sets H_math.ZeroAngle first, and the cleared renderer ends upright. How much of this a player notices probably depends on what NullSprite looks like, but the leftover state is wrong in any case.

The simplest repair would be an extra else at the end of each chain. I prefer not to do that, because the same order of sources is already written out in both setters, and GetIconTovar documents the same precedence with the one answer the setters lack: null when no source applies. Letting the setters ask GetIconTovar and swap a null for NullSprite closes the gap in both, and the order of sources then has a single home. The setters can no longer drift apart from the lookup.

The replacement should not go inside GetIconTovar itself. Its null result is part of what it promises, and other code passes its result straight into H_Notify.AddNotify. Handing those callers an empty sprite instead of null could alter how a notification is laid out. So the lookup keeps its contract, and only the two methods that own a target decide what an absent icon looks like there.

I use an explicit comparison with null rather than the ?? operator. Sprite is a Unity object, and Unity overloads equality so that an unassigned or destroyed reference compares equal to null, while ?? looks only at the managed reference and would let such a sprite through. The conditional expression is a little longer, but it gives the right answer for an empty inspector field too.

That matters for one neighbouring case. If GetIconHere is present but its own spriteIcon is empty, the present chain assigns that empty sprite and stops. Under the new lines this also counts as an item with no icon, and the target receives NullSprite. For an Image it is a visible improvement, since an Image without a sprite draws as a plain filled rectangle. I do not make the lookup fall through to the item's own sprite here, because that would change which source wins, and nothing calls for that.

The Image version has one more piece of state, the active flag of its GameObject. A null item hides it and any other item shows it, and I keep that rule. An item without an icon is still an item, so its image stays active with the empty sprite rather than vanishing, which would also affect anything placed on or under it. The null branch resets the angle there too. While the image is hidden nobody sees it, but code that shows the object by some other route then finds it upright.

For items that do have an icon nothing should differ. The sources and their order are the ones GetIconTovar describes, the rotation rules for flags and factions are left alone, and SetRot keeps its meaning. Both signatures stay as they are, so calls such as the one that fills a faction item's image with SetRot true compile and behave as before. Setting the zero angle for a null item ignores SetRot, which fits the existing rule that anything other than a turned flag or faction ends at the zero angle.

Several comments become false and have to follow. The sprite renderer summary says a null item leaves the rotation unchanged, and two inline comments say the previous sprite stays. The precedence description belongs with GetIconTovar once that is the only place that applies it, so its summary spells out the order instead of pointing back at the setters.

A test should reuse one target rather than build a new one each time, since a fresh target hides both faults. Set an item with a known icon, then one with _IconID -1 and no other source, and expect NullSprite. Set a Flag item, then null, and expect the zero angle along with NullSprite. Run both sequences for the SpriteRenderer and the Image, checking for the Image that it is active in the first and inactive after the null. Finally, GetIconTovar should still return null for the item without an icon.

@@ -857,38 +857,23 @@
     }
 
     /// <summary>
-    /// Sets a sprite renderer to an item's icon. A null item gets the null sprite, and the rotation
-    /// is left unchanged.
+    /// Sets a sprite renderer to an item's icon. A null item gets the null sprite and the zero
+    /// angle, and an item without any icon gets the null sprite too, so a reused renderer keeps
+    /// nothing of the item it showed before.
     /// </summary>
     public static void SetIconTovar(Tovar t, SpriteRenderer where, bool SetRot = true)
     {
         if (t == null)
         {
             where.sprite = Singleton.NullSprite;
+            // Clears the turn a flag or faction item may have left on the renderer.
+            where.transform.rotation = H_math.ZeroAngle;
             return;
         }
-        // Icon precedence: XP items use the notify XP icon. Otherwise the linked icon holder comes
-        // first, then the item's own sprite, then the sprite list entry at a non-negative _IconID;
-        // if none applies, the previous sprite stays.
-        if (t._Type == AWE_global.SlotType.XP_poin)
-        {
-            where.sprite = H_Notify.singletone.XP_Icon;
-        }
-        else
-        {
-            if (t.GetIconHere != null)
-            {
-                where.sprite = t.GetIconHere.spriteIcon;
-            }
-            else if (t.spriteIcon != null)
-            {
-                where.sprite = t.spriteIcon;
-            }
-            else if (t._IconID >= 0)
-            {
-                where.sprite = Singleton.TowarsListSprite[t._IconID];
-            }
-        }
+        // The sprite is assigned on every call: without an icon the null sprite replaces the
+        // picture of the previous item.
+        Sprite icon = GetIconTovar(t);
+        where.sprite = icon != null ? icon : Singleton.NullSprite;
         // Only flag and faction items are turned, to -90 degrees about z.
         int ModAngle = 0;
 
@@ -910,8 +895,10 @@
     }
 
     /// <summary>
-    /// Returns the icon with the same precedence as SetIconTovar, or null for a null item or when
-    /// no source applies. It sets no rotation.
+    /// Returns an item's icon, or null for a null item or when no source applies. XP items use the
+    /// notify XP icon. Otherwise the linked icon holder comes first, then the item's own sprite,
+    /// then the sprite list entry at a non-negative _IconID. Both SetIconTovar versions take their
+    /// icon from here. It sets no rotation.
     /// </summary>
     public static Sprite GetIconTovar(Tovar t)
     {
@@ -943,13 +930,14 @@
 
     /// <summary>
     /// Image variant of SetIconTovar. It also hides the image's GameObject for a null item and
-    /// shows it for any other item.
+    /// shows it for any other item, including one without an icon, which gets the null sprite.
     /// </summary>
     public static void SetIconTovar(Tovar t, Image where, bool SetRot = true)
     {
         if (t == null)
         {
             where.sprite = Singleton.NullSprite;
+            where.transform.rotation = H_math.ZeroAngle;
             where.gameObject.SetActive(false);
             return;
         }
@@ -957,27 +945,10 @@
         {
             where.gameObject.SetActive(true);
         }
-        // Same icon precedence as the sprite renderer version; when no source applies, the
-        // previous sprite stays.
-        if (t._Type == AWE_global.SlotType.XP_poin)
-        {
-            where.sprite = H_Notify.singletone.XP_Icon;
-        }
-        else
-        {
-            if (t.GetIconHere != null)
-            {
-                where.sprite = t.GetIconHere.spriteIcon;
-            }
-            else if (t.spriteIcon != null)
-            {
-                where.sprite = t.spriteIcon;
-            }
-            else if (t._IconID >= 0)
-            {
-                where.sprite = Singleton.TowarsListSprite[t._IconID];
-            }
-        }
+        // Same as the sprite renderer version: without an icon the null sprite replaces the
+        // picture of the previous item.
+        Sprite icon = GetIconTovar(t);
+        where.sprite = icon != null ? icon : Singleton.NullSprite;
 
         // Rotation rules match the sprite renderer version: -90 about z for flags and factions
         // when SetRot is true, otherwise the zero angle.
